Playing the game from typed commands works at the console, but there is no good way to replay a saved sequence of commands. Redirecting a file into standard input runs the commands, but the output never shows which command produced which state. Blank lines print the help. A bad command prints the help without saying where it is. There is also no way to write notes in such a file.

I want to name a command file on the command line with `--script FILE`. Each command it runs should be echoed before its output. Blank lines should be skipped. Lines starting with `#` should be treated as comments, both in a script and at the console. A bad command in a script should report its line number. Runs can then be saved, replayed and read as transcripts.

Today the main loop reads commands with Console.ReadLine. Each line is split into words and dispatched in the switch, and `wait` calls Show to print the time, samples, score, hp and the visible objects. Nothing is echoed, because at the console the user has just typed the line. When the input is a file fed through standard input, the output holds only the Show blocks and the help lines, with no record of what caused them. To make sense of a transcript you have to line it up against the command file by hand.

Take a file with the lines `start`, an empty line, `wait 1` and `bogus`, fed through standard input. The output is one help line for the empty line, one Show block for `wait 1`, and a second help line for `bogus`. The two help lines look identical, and neither says which line was wrong. Under the new code, run with `--script` on that file, the output is `> start`, then `> wait 1` followed by its Show block, then `> bogus` followed by `line 4: commands: ...`. The blank line produces nothing but still counts toward the line number. That way the number matches what an editor shows.

I open the script with File.OpenText, which needs `using System.IO`. I do this before Scene.Build, so a wrong path throws before the first frame runs and before anything is printed. That exception is deliberately not caught. A missing script is a usage error, and the stack trace names the path. If `--script` is the last argument, with no word after it, I fall back to the console rather than fail. This matches how `--android` is looked up with no strict parsing. The reader is declared as a TextReader that is either the script or Console.In. The loop then reads from it the same way in both cases, and the quit check stays where it is.

Echoing happens only when a script is being read. Echoing at the console would repeat every line the user just typed. Blank lines in a script are skipped before the echo, so the transcript carries no bare `> ` lines. Blank lines at the console still fall through to the switch and print the help, as they always have. I adjust the comment at `words.FirstOrDefault()` so it says this only applies to lines typed at the console.

Comments starting with `#`, after leading spaces, are echoed in a script and then skipped. The notes then appear in the transcript in front of the commands they explain. I let comments work at the console too, since piped input benefits from them just as much. That is the one change an interactive user can notice: a line like `# note` used to print the help and now does nothing. No command begins with `#`, so nothing that worked before stops working.

The help text stays exactly the same. In script mode only, it is prefixed with `line N: `. A script cannot be corrected and retyped on the spot, so the location is the useful part. The counter goes up for every line read, including skipped ones, before anything else happens.

When the loop ends, by end of file or by Application.Quit, the script is disposed through a null-conditional call. The console reader is never closed. If quit happens in the middle of a script, the remaining lines are not read, and `The game has quit.` still prints before the file is closed. I considered reading the whole file with File.ReadAllLines. Streaming through the same TextReader keeps a single loop and keeps the quit check identical in both modes.

A test should pin down several things. A script with a blank line, a comment and an unknown command should give the echoed lines, no output for the blank, and `line N:` with the file's real line number. A script ending in `quit` should stop reading there. `--script` with no following word should read the console. At the console, `#` lines should print nothing while an empty line still prints the help.

@@ -1,9 +1,19 @@
-// The start: builds the scene, then plays the engine's host part from typed commands (see README).
+// The start: builds the scene, then plays the engine's host part from typed commands, or from a
+// script file given with "--script FILE" (see README).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
+// "--script FILE", in any position, reads the commands from FILE instead of the console. The file
+// is opened before the scene is built, so a bad path fails before the first frame runs. A
+// "--script" with no word after it is ignored and the console is read as before.
+var scriptAt = Array.IndexOf(args, "--script");
+var script = scriptAt >= 0 && scriptAt + 1 < args.Length ? File.OpenText(args[scriptAt + 1]) : null;
+TextReader input = script ?? Console.In;
+// Counts every line read, blank and comment lines included, so it matches the script's own lines.
+var lineNumber = 0;
 // Any "--android" argument, in any position, sets the manager's forAndroid flag. Build also runs
 // the first frame.
 var scene = Scene.Build(args.Contains("--android"));
@@ -11,8 +21,18 @@
 string line;
 // One command is read per line until input ends or Application.Quit is called. Nothing runs
 // between commands, because frames advance only on wait.
-while (!Application.quitCalled && (line = Console.ReadLine()) != null)
+while (!Application.quitCalled && (line = input.ReadLine()) != null)
 {
+    lineNumber++;
+    // A script's blank lines are skipped, and its other lines are echoed with a "> " prefix so
+    // the output reads as a transcript. Lines starting with '#' are comments in a script and at
+    // the console alike.
+    if (script != null && line.Trim().Length == 0)
+        continue;
+    if (script != null)
+        Console.WriteLine("> " + line);
+    if (line.TrimStart().StartsWith('#'))
+        continue;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // The invariant culture makes '.' the decimal point whatever the locale. A missing word throws
     // IndexOutOfRangeException and a bad number throws FormatException, and the catch below
@@ -20,7 +40,8 @@
     float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
     try
     {
-        // An empty line gives null here, which reaches default and prints the help.
+        // An empty line typed at the console gives null here, which reaches default and prints
+        // the help.
         switch (words.FirstOrDefault())
         {
             case "start": Press(scene.startButton, () => gm.OnStartButtonPress(scene.startButton)); break;
@@ -45,13 +66,17 @@
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
-        Console.WriteLine("commands: start, pause, restart, quit, mouse X Y, touch X Y, touch, key K, wait S");
+        // In a script the bad line's number leads the help, since the script cannot be retyped.
+        Console.WriteLine((script != null ? $"line {lineNumber}: " : "")
+            + "commands: start, pause, restart, quit, mouse X Y, touch X Y, touch, key K, wait S");
     }
 }
 // quitCalled is set only through Application.Quit. Scene.Run also stops its frames early once it
 // is set.
 if (Application.quitCalled)
     Console.WriteLine("The game has quit.");
+// A script left unfinished by quit is not read further. The console is never closed.
+script?.Dispose();
 
 void Press(GameObject button, Action press)
 {
